The lottery picker on the main form breaks when the planner is loaded more than once, or when the two lists it is built from disagree. Each reload attaches the completion handlers again. The id request, the drop-down and the data load then run once per earlier load, and old drop-downs can still switch lotteries. A saved lottery, or a drop-down choice, that has no planner data throws a null reference. In the drop-down case this happens after the label, API and saved config have already been switched and the plan cleared. Reloads should behave like the first load, and a lottery without planner data should be ignored safely.

The picker is wired as a chain. `LoadPlanner` attaches `SollaLioApi_EventPlannerLoadComPletion201` to the API event and calls the base. That handler stores the list in `lotteryAndPlannerDatas`, attaches `HuangMaApi_EventLotteryIdLoadComPletion` and calls `GetLotteryId`. The id handler builds a `UserControl_DrowDown_Lottery`, hooks its `eventLotteryChange`, finds the saved lottery in the planner list and loads its data. The first two links in this chain use `+=` on a long-lived API object, the third uses it on the drop-down, and none of them ever detaches anything.

The first problem is reloads. If `LoadPlanner` runs a second time, the planner handler is attached twice, so one planner completion calls it twice. Each of those calls attaches the id handler again and requests the ids again. One id completion then builds two drop-downs and loads the saved lottery's data twice. The count grows with every reload.

Detaching before attaching, with `-=` followed by `+=`, is the smallest fix. It keeps exactly one subscription and needs no extra flag. Removing a delegate that is not attached is a no-op, so the first load behaves as it does today. I considered making the id handler one-shot by detaching it inside itself, but that would be awkward next to the `Invoke` re-entry at its top. Since every planner completion re-attaches it anyway, the detach-then-attach pattern in `SollaLioApi_EventPlannerLoadComPletion201` covers that case too.

The second part of the reload problem is the drop-down itself. Today it is a local. The constructor registers the static popup that `LbLotteryName_Click` shows through `GetControl`, but the old instance keeps its `eventLotteryChange` subscription. I will keep the latest drop-down in a field. Before building a new one, I detach `DrowDown_eventLotteryChange` from the previous instance so a stale control can no longer drive lottery changes. I will not dispose the old control. It is probably tied to that static popup, and I don't want to depend on how `GetControl` handles a disposed instance.

The third problem is the lookup. The ids and the planner data arrive from two separate requests, and nothing guarantees that every id has planner data. In the id handler, `Find` returns null when `Tools.UserConfig.LotteryId` has no entry, and `selectlottery.lotteryData` then throws on the UI thread. Take a saved id of "X" where the planner list only holds "A" and "B". Today that throws. With the change, the handler returns after the drop-down is built. Nothing loads, the label keeps the text the form set from `GetLotteryText`, and the user can still pick a lottery from the popup. I deliberately do not invent a fallback to the first entry. The planner list carries no display name, so I could not give the label a correct name for it, and quietly rewriting the saved config is a bigger decision than this task asks for.

In `DrowDown_eventLotteryChange` the order makes the same gap worse. The label text is set before the lookup. The API id, the saved `Tools.UserConfig.LotteryId`, `planData.Dis()`, `Phasecount`, `Planner` and `RemoveCheckPlanAll` all run before the null result is used. Suppose the current lottery is "A" and the user picks "C", which has no planner data. Today the label reads C's name, the API and config hold "C", the plan is cleared, and then the method throws, leaving the form in a half-switched state. With the lookup moved to the top and a return on null, picking "C" changes nothing: the label, the API, the config and the plan all stay on "A". Picking "B", which has data, goes through the same steps in the same order as before.

Both lookups go through one small helper, `FindLotteryData`. It also returns null while `lotteryAndPlannerDatas` has not been set, so both handlers share the same meaning of "no data for this lottery". This relies on `lotteryAndPlannerData` being a reference type, which the existing `selectlottery.lotteryData` access on a `Find` result suggests but should still be checked. The duplicate-selection guard on `Login.SollaLioApi.lotteryId` stays first in the change handler, so choosing the current lottery is still a no-op before any lookup.

The subclasses only override `GetLotteryText` and inherit everything else, so none of them needs to change. The constructor, the click handler and the abstract member keep their signatures. I also update the comments that explain the subscription order and the lookup order, because both would otherwise describe only half of the new behaviour.

A test should pin down several cases. Raising the planner completion twice should request the lottery ids only once per completion and load the saved lottery's data once. After a reload, a change event from the previous drop-down instance should have no effect. A saved id that is absent from the planner list should leave the form loaded without an exception. A drop-down choice absent from the planner list should leave the label, `Login.SollaLioApi.lotteryId` and `Tools.UserConfig.LotteryId` untouched and should not clear the plan.

@@ -16,6 +16,8 @@
     abstract class Form1WBase : MainForm
     {
         List<lotteryAndPlannerData> lotteryAndPlannerDatas;
+        // The drop-down built for the latest lottery-id load; kept so a reload can detach it.
+        UserControl_DrowDown_Lottery lotteryDropDown;
         public Form1WBase()
         {
             // Calls GetLotteryText from the base constructor, so the subclass override runs before
@@ -36,7 +38,9 @@
         protected override void LoadPlanner()
         {
             // Subscribed before base.LoadPlanner starts loading, so the completion is handled even
-            // if it is raised during that call.
+            // if it is raised during that call. Removed first so that a second load does not leave
+            // the handler attached twice and run the whole chain once per earlier load.
+            Login.SollaLioApi.EventPlannerLoadComPletion201 -= SollaLioApi_EventPlannerLoadComPletion201;
             Login.SollaLioApi.EventPlannerLoadComPletion201 += SollaLioApi_EventPlannerLoadComPletion201;
             base.LoadPlanner();
         }
@@ -45,6 +49,9 @@
         {
             // Stored first because the lottery-id handler looks up entries in this list.
             lotteryAndPlannerDatas = obj;
+            // Same reason as in LoadPlanner: every planner completion asks for the ids again, so the
+            // handler must not pile up across completions.
+            Login.SollaLioApi.EventLotteryIdLoadComPletion -= HuangMaApi_EventLotteryIdLoadComPletion;
             Login.SollaLioApi.EventLotteryIdLoadComPletion += HuangMaApi_EventLotteryIdLoadComPletion;
             Login.SollaLioApi.GetLotteryId();
         }
@@ -55,10 +62,24 @@
             if (InvokeRequired) { Invoke(new Action<List<LotteryId>>(HuangMaApi_EventLotteryIdLoadComPletion), obj); return; }
             // Not added to the form: constructing it registers the static Popup that
             // LbLotteryName_Click later shows through GetControl.
-            var dropDown = new UserControl_DrowDown_Lottery(obj);
-            dropDown.eventLotteryChange += DrowDown_eventLotteryChange;
-            var selectlottery = lotteryAndPlannerDatas.Find(i => i.lotteryId == Tools.UserConfig.LotteryId);
+            // An earlier drop-down is detached so it can no longer switch lotteries.
+            if (lotteryDropDown != null)
+                lotteryDropDown.eventLotteryChange -= DrowDown_eventLotteryChange;
+            lotteryDropDown = new UserControl_DrowDown_Lottery(obj);
+            lotteryDropDown.eventLotteryChange += DrowDown_eventLotteryChange;
+            var selectlottery = FindLotteryData(Tools.UserConfig.LotteryId);
+            // The ids and the planner data come from two separate requests, so the saved lottery
+            // may have no planner data; then nothing is loaded and the user picks from the drop-down.
+            if (selectlottery == null)
+                return;
             HuangMaApiOnEventPlannerLoadComPletion(selectlottery.lotteryData);
+        }
+
+        private lotteryAndPlannerData FindLotteryData(string lottery)
+        {
+            if (lotteryAndPlannerDatas == null)
+                return null;
+            return lotteryAndPlannerDatas.Find(i => i.lotteryId == lottery);
         }
 
         private void DrowDown_eventLotteryChange(string lottery,string name)
@@ -66,8 +87,13 @@
             //防止重复选中同一彩种触发
             if (Login.SollaLioApi.lotteryId == lottery)
                 return;
+            // Looked up before anything changes: a lottery offered by the drop-down but missing from
+            // the planner data would otherwise leave label, API and config switched with the old
+            // plan cleared and nothing loaded in its place.
+            var selectlottery = FindLotteryData(lottery);
+            if (selectlottery == null)
+                return;
             lbLotteryName.Text = name;
-            var selectlottery = lotteryAndPlannerDatas.Find(a => a.lotteryId == lottery);
             // Both the live API and the saved config take the new id before the old plan state is
             // cleared and the new lottery's data is loaded.
             Login.SollaLioApi.lotteryId = lottery;
